The formatter tests for the TIH table, Table 3 and localized numbers mostly ask for a single unit system. The one-material TIH table and Table 3 are only built in metric, and the several-material TIH table only in imperial. A kilometre figure left in an imperial table, or a row lost in one system, would go unnoticed. The metric choice between two localized numbers is only tried with the metric number first, which the first-number fallback also satisfies. Please have these tests cover both systems, including that table distances use the right units. All existing checks must stay.

These tests compare formatter output against exact fragments, and the formatters involved all take a unit system. The calls do not use that argument evenly. The TIH table for material 3 is built with UnitSystem.Metric only, the table for materials 4, 7 and 8 with UnitSystem.Imperial only, and the Table 3 page with UnitSystem.Metric only. Each test therefore sees half of what its formatter is asked to do, and the half it sees changes from test to test.

For the reader of an emergency guide, the unit is as important as the number. The one-material test pins 100 m, 0.6 km and 1.9 km, which is good evidence for metric and says nothing about imperial. If the imperial path returned the same three cells, that test would still pass, because it never builds that table. The same holds for the Night row in Table 3 with 5.7+ km, 3.5 km and 2.4 km.

The localizedNumber test does try both systems, but its metric case is weaker than it looks. In the twoSystems text the kilometre number comes first. A comment further down records that when the asked system has no number, the first one is used. A formatter that failed to recognise km as metric would fall back to the first number and still print "at 1.5 km.". Only the imperial case, where the mile number is second, really proves that the unit decides.

The cure for that is to swap the order. With the mile number first, Metric must still give "at 1.5 km." and Imperial "at 1 mi.". A fallback in the metric path now yields "at 1 mi." and fails. I keep the original text too, since the two orders together show that position has no influence in either system.

For the tables, the obvious route is to write out the imperial fragments the way the metric ones are written. I decide against it. The present lines give no imperial figures for these rows, and converting 0.6 km myself would only be a guess, because published distances are usually rounded separately for each system. What I can state without guessing is the structure: same rows, same gases, same sections, and no distance in the wrong units.

So I want a small helper that collects the unit from each table cell holding a distance. From `<td>0.6 km</td>` it takes km, from a spill cell with 100 m it takes m, and from `<td>5.7+ km</td>` it takes km, because an optional plus sign is allowed after the digits. The UN cell containing 1809 has no unit after the number and does not match, nor does a cell reading Hydrogen chloride (HCl), which starts with a letter. Anchoring the pattern at the start of the cell keeps prose out of the result.

A second helper compares a metric and an imperial table. It requires the same number of distances in both, every metric unit to be m or km, no imperial unit to be either of those, and at least one km on one side and one mi on the other. The last two conditions matter because a check over all items passes on an empty list; if the markup changed so that no cell matched, the test would otherwise go quietly green.

I deliberately do not list the allowed imperial units. The short distances are probably in feet, but nothing in these lines settles it, and a wrong guess would make the test fail for a reason unrelated to its purpose. Forbidding m and km catches the mistake that matters, and requiring mi confirms that the long distances are there. If someone later confirms the short unit, tightening this is a one-line matter.

As an example, take an imperial table for material 3 whose spill cell still says 100 m while the other two cells are in miles. Today nothing fails, as that table is never asked for. With the comparison, the collected imperial units contain m and the test fails. If instead the imperial table dropped one distance cell, the count comparison would fail even though every remaining unit was right.

A looser search for the text " km" anywhere in the page would be shorter, but it could not say whether the metric and imperial tables hold the same number of distances. Turning each test into a loop over both systems is another option; I avoid it because the exact metric fragments belong to one system only, and a loop would need branches inside it. Building both pages next to each other at the top of each test keeps the existing checks as they stand and leaves the new ones plain.

In the several-material test the metric page should behave like the imperial one: a single UN 1005 row, a single UN 1017 row, two references to Table 3 and no TIH gas heading. Merging probably depends on the entries and not on the displayed unit, so I expect this to hold, but it is exactly the kind of assumption worth pinning. For Table 3, the imperial page must have two sections with the same material lists, the same order, the same anchor link and as many Night rows as the metric page. Material 1 alone must give an empty string in imperial as well.

The number markup has a few more cases in the same spirit. The existing range holds only metres and is asked for in imperial, which exercises the fallback; asking for it in metric adds the direct case. A range given in both systems, miles first, must give "2 - 3 km" for metric and "1 - 2 mi" for imperial, so selection is checked for ranges as well as for single numbers. The fraction in miles, asked for in metric, must fall back to "1/3 mi", the mirror of the range fallback.

One further case joins the two single-number texts into one string with two elements. Metric should give "at 1.5 km. at 1.5 km." and imperial "at 1 mi. at 1 mi.". This guards against a match that runs from the first opening tag to the last closing one and swallows the words between. Guide text probably contains several distances in a sentence, so I consider it a realistic input. Plain text without the markup must also come through unchanged in imperial.

Everything stays under the en-US culture block, so the decimal point remains predictable and the cell pattern can rely on it. No existing assertion changes its expected value; the only existing call I touch takes material 3 from a local variable so that both tables are built from the same object. The description at the top of the tests should mention the coverage of both systems. The imperial tables, and the metric one for several materials, still have to be confirmed against the test database, and a failure there would deserve a look at the formatter or the data before the expectation is altered.

@@ -4,7 +4,9 @@
  * several, Table 3 sections, extraction of the number in a chosen unit system from localizedNumber
  * markup, rounding and fractions, and the isolate and evacuate sentence. Most checks look for
  * exact HTML fragments, so a change to markup, class names or newlines in a formatter fails here
- * even if the page looks the same.
+ * even if the page looks the same. The TIH, Table 3 and localizedNumber tests ask for both unit
+ * systems: exact distances are pinned in metric, and the two tables are compared for the same
+ * number of distances, each in the units of its own system.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,12 +27,43 @@
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Units of the table cells that hold a distance, such as "0.6 km" or "5.7+ km", in page
+        /// order. Cells that start with a letter or hold only a number do not match.
+        /// </summary>
+        private static List<string> DistanceCellUnits(string html)
+        {
+            var units = new List<string>();
+            foreach (Match match in Regex.Matches(html, @"<td[^>]*>[\d.,/]+\+? (\w+)</td>"))
+            {
+                units.Add(match.Groups[1].Value);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// The same table in both systems must hold as many distances, none of them in a unit of
+        /// the other system. Asking for km and mi keeps the check from passing on no cells at all.
+        /// </summary>
+        private static void AssertDistancesInOwnUnits(string metricHtml, string imperialHtml)
+        {
+            var metricUnits = DistanceCellUnits(metricHtml);
+            var imperialUnits = DistanceCellUnits(imperialHtml);
+            Assert.Equal(metricUnits.Count, imperialUnits.Count);
+            Assert.Contains("km", metricUnits);
+            Assert.All(metricUnits, unit => Assert.True(unit == "m" || unit == "km", unit));
+            Assert.Contains("mi", imperialUnits);
+            Assert.All(imperialUnits, unit => Assert.False(unit == "m" || unit == "km", unit));
+        }
+
         [Fact]
         public void TihTableOfOneMaterialWithGasesAndNote()
         {
             using (new Cultures("en-US"))
             {
-                var html = TiipadDataFormatter.FormatTiipadInfo(ErgMaterialDAO.FindMaterialByID(3), UnitSystem.Metric, UFLocale.Locale.en);
+                var material = ErgMaterialDAO.FindMaterialByID(3);
+                var html = TiipadDataFormatter.FormatTiipadInfo(material, UnitSystem.Metric, UFLocale.Locale.en);
+                var imperialHtml = TiipadDataFormatter.FormatTiipadInfo(material, UnitSystem.Imperial, UFLocale.Locale.en);
                 Assert.Contains("TIH Gas / Vapor", html);
                 // Material 3 gives two rows with UN 1809, one of them for the water-spill case,
                 // with its TIH gas written as name then formula in parentheses.
@@ -41,6 +74,14 @@
                 // The spill cell and the two cells after it are joined by \n, so the expected
                 // fragment carries those newlines: 100 m, then 0.6 km and 1.9 km.
                 Assert.Contains("<td class=\"tti-spill-cell\">100 m</td>\n<td>0.6 km</td>\n<td>1.9 km</td>", html);
+
+                // The imperial table has the same rows and gases; only the distances differ.
+                Assert.Contains("TIH Gas / Vapor", imperialHtml);
+                Assert.Equal(2, Count(imperialHtml, "<td class=\"tti-un-cell\">1809</td>"));
+                Assert.Contains("Phosphorus trichloride (when spilled in water)", imperialHtml);
+                Assert.Contains("<td class=\"tti-tih-cell\">Hydrogen chloride (HCl)</td>", imperialHtml);
+                Assert.Contains("<td class=\"tti-tih-cell\">None</td>", imperialHtml);
+                AssertDistancesInOwnUnits(html, imperialHtml);
             }
         }
 
@@ -51,6 +92,7 @@
             {
                 var materials = new List<ErgMaterial> { ErgMaterialDAO.FindMaterialByID(4), ErgMaterialDAO.FindMaterialByID(7), ErgMaterialDAO.FindMaterialByID(8) };
                 var html = TiipadDataFormatter.FormatTiipadInfo(materials, UnitSystem.Imperial, UFLocale.Locale.en);
+                var metricHtml = TiipadDataFormatter.FormatTiipadInfo(materials, UnitSystem.Metric, UFLocale.Locale.en);
                 // Two of the three materials share UN 1005 and merge into one row, their names
                 // joined by '/' in either order; UN 1017 also shows once.
                 Assert.Equal(1, Count(html, "<td class=\"tti-un-cell\">1005</td>"));
@@ -60,6 +102,13 @@
                 // TIH gas heading is absent from this table.
                 Assert.Equal(2, Count(html, TiipadDataFormatterResource.TiipadLargeSpillDataCellsSeeTable3));
                 Assert.DoesNotContain("TIH Gas", html);
+
+                // The metric table merges the same rows and refers to Table 3 as often.
+                Assert.Equal(1, Count(metricHtml, "<td class=\"tti-un-cell\">1005</td>"));
+                Assert.Equal(1, Count(metricHtml, "<td class=\"tti-un-cell\">1017</td>"));
+                Assert.Equal(2, Count(metricHtml, TiipadDataFormatterResource.TiipadLargeSpillDataCellsSeeTable3));
+                Assert.DoesNotContain("TIH Gas", metricHtml);
+                AssertDistancesInOwnUnits(metricHtml, html);
             }
         }
 
@@ -70,6 +119,7 @@
             {
                 var materials = new List<ErgMaterial> { ErgMaterialDAO.FindMaterialByID(8), ErgMaterialDAO.FindMaterialByID(4), ErgMaterialDAO.FindMaterialByID(7), ErgMaterialDAO.FindMaterialByID(1) };
                 var html = Table3Formatter.Format(materials, UnitSystem.Metric, UFLocale.Locale.en);
+                var imperialHtml = Table3Formatter.Format(materials, UnitSystem.Imperial, UFLocale.Locale.en);
                 // Four materials give two Table 3 sections: the two UN 1005 materials share one
                 // since their entries are the same, UN 1017 gets the other, and material 1 alone
                 // gives an empty string.
@@ -82,6 +132,16 @@
                 // The UN 1005 section is expected before the UN 1017 one.
                 Assert.True(html.IndexOf("UN1005") < html.IndexOf("UN1017"));
                 Assert.Equal("", Table3Formatter.Format(ErgMaterialDAO.FindMaterialByID(1), UnitSystem.Metric, UFLocale.Locale.en));
+
+                // The imperial page has the same sections, materials, links and order.
+                Assert.Equal(2, Count(imperialHtml, "<h4 class=\"green-header\">Table 3"));
+                Assert.Contains("<p class=\"table3-materials\">UN1005 Ammonia, anhydrous<br/>UN1005 Anhydrous ammonia</p>", imperialHtml);
+                Assert.Contains("<p class=\"table3-materials\">UN1017 Chlorine</p>", imperialHtml);
+                Assert.Contains("<a href=\"#table3-2\">Highway tank truck or trailer</a>", imperialHtml);
+                Assert.Equal(Count(html, "<tr><th>Night</th>"), Count(imperialHtml, "<tr><th>Night</th>"));
+                Assert.True(imperialHtml.IndexOf("UN1005") < imperialHtml.IndexOf("UN1017"));
+                AssertDistancesInOwnUnits(html, imperialHtml);
+                Assert.Equal("", Table3Formatter.Format(ErgMaterialDAO.FindMaterialByID(1), UnitSystem.Imperial, UFLocale.Locale.en));
             }
         }
 
@@ -96,16 +156,36 @@
                 Assert.Equal("at 1.5 km.", new LocalizedNumberExtractionFormatter(UnitSystem.Metric).Format(twoSystems));
                 Assert.Equal("at 1 mi.", new LocalizedNumberExtractionFormatter(UnitSystem.Imperial).Format(twoSystems));
 
+                // With the mile number first the result is the same: the unit decides, not the
+                // place in the element.
+                const string milesFirst = "at <localizedNumber><number><int>1</int><unit>mi</unit></number><number><double>1.5</double><unit>km</unit></number></localizedNumber>.";
+                Assert.Equal("at 1.5 km.", new LocalizedNumberExtractionFormatter(UnitSystem.Metric).Format(milesFirst));
+                Assert.Equal("at 1 mi.", new LocalizedNumberExtractionFormatter(UnitSystem.Imperial).Format(milesFirst));
+
+                // Two elements in one text are replaced separately and the words between them stay.
+                const string twoElements = twoSystems + " " + milesFirst;
+                Assert.Equal("at 1.5 km. at 1.5 km.", new LocalizedNumberExtractionFormatter(UnitSystem.Metric).Format(twoElements));
+                Assert.Equal("at 1 mi. at 1 mi.", new LocalizedNumberExtractionFormatter(UnitSystem.Imperial).Format(twoElements));
+
                 // A range prints as lower, spaced dash, upper, then the unit.
                 const string range = "<localizedNumber><number><range><lowerBound>10</lowerBound><upperBound>25</upperBound></range><unit>m</unit></number></localizedNumber>";
                 // With no number in the asked system, the first number is used.
                 Assert.Equal("10 - 25 m", new LocalizedNumberExtractionFormatter(UnitSystem.Imperial).Format(range));
+                Assert.Equal("10 - 25 m", new LocalizedNumberExtractionFormatter(UnitSystem.Metric).Format(range));
+
+                // A range given in both systems is chosen by its unit, as a single number is.
+                const string rangeInBoth = "<localizedNumber><number><range><lowerBound>1</lowerBound><upperBound>2</upperBound></range><unit>mi</unit></number><number><range><lowerBound>2</lowerBound><upperBound>3</upperBound></range><unit>km</unit></number></localizedNumber>";
+                Assert.Equal("2 - 3 km", new LocalizedNumberExtractionFormatter(UnitSystem.Metric).Format(rangeInBoth));
+                Assert.Equal("1 - 2 mi", new LocalizedNumberExtractionFormatter(UnitSystem.Imperial).Format(rangeInBoth));
 
                 const string fraction = "<localizedNumber><number><fraction><numerator>1</numerator><denominator>3</denominator></fraction><unit>mi</unit></number></localizedNumber>";
                 // A fraction prints as numerator/denominator.
                 Assert.Equal("1/3 mi", new LocalizedNumberExtractionFormatter(UnitSystem.Imperial).Format(fraction));
-                // Text with no localizedNumber element passes through unchanged.
+                // The fallback to the first number works from metric to imperial too.
+                Assert.Equal("1/3 mi", new LocalizedNumberExtractionFormatter(UnitSystem.Metric).Format(fraction));
+                // Text with no localizedNumber element passes through unchanged in either system.
                 Assert.Equal("no numbers", new LocalizedNumberExtractionFormatter(UnitSystem.Metric).Format("no numbers"));
+                Assert.Equal("no numbers", new LocalizedNumberExtractionFormatter(UnitSystem.Imperial).Format("no numbers"));
             }
         }
 
